The customer-service report only ever covers the current year. Once January arrives, last year's line chart, pie, day grid and summary figures can no longer be reached from the page, so nobody can look back or compare. Let the reader pick an earlier year, back to 2000, through a `year` query value and through links beside the type links that also show which year is on screen. All four parts must follow the chosen year, and switching type must keep it. Without a usable year, the figures stay those of the current year.

The report ties itself to the clock in four separate places. Page_Load takes DateTime.Now and appends a range from 1 January to 31 December of that year to where. CreateChart takes DateTime.Now again for the monthly line values, and a third time, as dd, for the pie query. GetData builds each grid day from DateTime.Now.Year. None of them offers a way to ask for another year, so on 1 January every figure moves to the new year and the old one drops out of reach, although the queries would work just as well with an earlier number in them.

The need is therefore one year value that all four places share, plus a way for the reader to choose it. I keep it in a field, reportYear, which starts as the current year and is set once at the top of the first load. A field suits this page because where is already shared in the same way: it is filled early and read by the later steps.

The choice arrives through the query string, because that is how the page already takes type and active. A drop-down with a postback is the other obvious route, but Page_Load does its work under !IsPostBack, so a postback would need a second path that rebuilds everything. Plain links fit what is there, and a given year can also be bookmarked.

Putting the year range into where at the start looks tempting, since the monthly counts and the grid counts both build on where. It would not be enough. The pie query does not read where at all, and the month and day ranges would still be built from the clock, so the two conditions would contradict each other for any past year and every count would come out as zero. The date strings themselves have to use the chosen year, so I change them at each source and leave the year range where Page_Load appends it now.

ReadYear decides what counts as usable. It accepts a whole number from MinYear, which is 2000, up to and including the current year. Anything else, such as a missing value, text, 1999 or next year, gives the current year. A quiet fallback matches the tolerant way the page treats type, where any value other than "0" is simply taken as TypeID 1. The upper bound also keeps the reader from stepping into years that have not begun and would probably be empty.

The lower bound needs a word. The earlier-year link has to stop somewhere, and very small numbers make poor dates for parsing and for the database. I do not know the oldest record in Service_List, so 2000 is a judgement that should be early enough; it still has to be checked against the real data. It is a named constant, so moving it is a one-line matter.

The links need care so that the two choices do not cancel each other. At present the three type links carry only type and active, so with a year in play a click on 售后 would silently jump back to the current year. YearPart returns the year fragment for a link, and an empty string when the year is the current one. The type links insert it before active. In the default view their addresses therefore stay exactly as they are today, for example Report.aspx?type=0&active=svc.

CreateYearNav does the reverse job: its links have to keep the type. It reads type by the same rule CreateNav uses, so "0" stays 0, any other present value becomes 1, and a missing one stays missing. It shows the year on screen between 上一年 and 下一年. The first link disappears at MinYear and the second at the current year, so neither leads to a year that ReadYear would turn away.

Take a request in 2025 with type=1, active=svc and year=2023. Today the year value is ignored: for i = 3 the chart's time string is "2025-3-1 00:00:00", and the summary range runs from 2025-1-1 to 2025-12-31. With the new lines the time string is "2023-3-1 00:00:00" and the summary range runs from 2023-1-1 to 2023-12-31. The 售后 link becomes Report.aspx?type=0&year=2023&active=svc, the earlier link Report.aspx?type=1&year=2022&active=svc and the later one Report.aspx?type=1&year=2024&active=svc. From 2024, the later link leads to 2025 and has no year in it.

The second example is the leap day. In 2025, GetData with m "2" and d "29" parses "2025-2-29", which is not a date, so the cell ends up in the catch with its dashes. With year=2024 the text is "2024-2-29", which parses, and the cell goes on to run its count for that day. Nothing special is needed for this. It follows from parsing against the chosen year, and it would go wrong if the grid were left on the clock while the charts moved.

There is a small gain in the default view too. Page_Load, the line chart, the pie and each grid cell ask for the current time separately, so a request that straddles midnight on New Year's Eve could mix two years on one page. With one value settled before anything is built, all the figures agree. I keep currentYear in a field for the same reason, so the bounds and the links are judged against a single reading of the clock.

GetDT is public, so something else may call it without going through the first-load branch. That is why reportYear is initialised to the current year and not left at zero: such a call builds its days from the current year, as it does now. A postback is in the same position, because ReadYear only runs inside the !IsPostBack block.

Two comments would become false and have to move with the code. The file summary says the page counts records for the current year, and the note above the pie query speaks of its own current-year range. Both should name the report year. The pie's other property, that it covers every type whatever the type parameter is, stays as it is; the year selection is no reason to alter it.

A test should pin three things. Without a year value, the ranges and the type links must equal today's, and the only visible addition is the year label with its link to the year before. With a past year, the summary range, the twelve month ranges, the pie query and the day cells must all carry that year, with 29 February counted in 2024 and dashed in 2023. Finally, the values 1999, next year and "abc" must each behave like no value at all, while 2000 and the current year are accepted, with 上一年 absent at 2000.

@@ -1,7 +1,8 @@
 /*
- * Builds a customer-service report page that counts Service_List records for the current year. On
- * first load, CreateNav reads the type query string and seeds the shared where filter, and
- * CreateChart and GridBind then reuse it, so the call order in Page_Load matters. CreateChart
+ * Builds a customer-service report page that counts Service_List records for one year, the current
+ * one unless the year query string picks an earlier one. On first load, ReadYear settles that
+ * year, CreateNav reads the type query string and seeds the shared where filter, and CreateChart
+ * and GridBind then reuse both, so the call order in Page_Load matters. CreateChart
  * emits ECharts script for a monthly line chart and a per-type pie chart. GridBind fills a
  * day-by-month grid of counts through GetDT and GetData. Page_Load then adds a whole-year range to
  * where for four summary labels, and every count comes from SolneLia.Office.Sql.GetResultCount
@@ -25,10 +26,28 @@
     /// (TypeID=0, TypeID=1 or 1=1), so later code appends fragments that begin with " and ".
     /// </summary>
     private string where = "";
+
+    /// <summary>
+    /// Earliest year the report can show. The link to the year before stops here.
+    /// </summary>
+    private const int MinYear = 2000;
+
+    /// <summary>
+    /// Current year, read once so that the year check and the links agree within a request.
+    /// </summary>
+    private int currentYear = DateTime.Now.Year;
+
+    /// <summary>
+    /// Year that every count on this page covers. It stays the current year until ReadYear has run.
+    /// </summary>
+    private int reportYear = DateTime.Now.Year;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            //统计年份，需在其它模块之前确定
+            reportYear = ReadYear();
             lblNav.Text = CreateNav();
             //加载echarts模块
             ChartDiv.InnerHtml = CreateChart();
@@ -36,8 +55,7 @@
             GridBind();
 
             //基本数据运算
-            DateTime date = DateTime.Now;
-            where += " and CreateDate >='" + date.Year + "-1-1 00:00:00' and CreateDate <='" + date.Year + "-12-31 23:59:59' ";
+            where += " and CreateDate >='" + reportYear + "-1-1 00:00:00' and CreateDate <='" + reportYear + "-12-31 23:59:59' ";
 
             // The year range is added only after the chart and grid were built, so it narrows just
             // these four labels. With no type parameter, where reads " 1=1  and CreateDate >=...".
@@ -86,18 +104,64 @@
         // keeps it.
         string active = HttpUtility.UrlEncode(Request.QueryString["active"]);
 
-        str.Append("<a href=\"Report.aspx?active=" + active + "\" " + c1 + " style=\"margin:0 5px; font-size:12pt; margin-left:10px\">全部</a>");
-        str.Append("<a href=\"Report.aspx?type=0&active=" + active + "\" " + c2 + " style=\"margin:0 5px; font-size:12pt\">售后</a>");
-        str.Append("<a href=\"Report.aspx?type=1&active=" + active + "\" " + c3 + " style=\"margin:0 5px; font-size:12pt\">投诉</a>");
+        // The chosen year is carried in the same way.
+        string yearPart = YearPart(reportYear);
+
+        str.Append("<a href=\"Report.aspx?" + yearPart + "active=" + active + "\" " + c1 + " style=\"margin:0 5px; font-size:12pt; margin-left:10px\">全部</a>");
+        str.Append("<a href=\"Report.aspx?type=0&" + yearPart + "active=" + active + "\" " + c2 + " style=\"margin:0 5px; font-size:12pt\">售后</a>");
+        str.Append("<a href=\"Report.aspx?type=1&" + yearPart + "active=" + active + "\" " + c3 + " style=\"margin:0 5px; font-size:12pt\">投诉</a>");
+        str.Append(CreateYearNav(active));
 
         return str.ToString();
+    }
+
+    //年份切换链接
+    private string CreateYearNav(string active)
+    {
+        StringBuilder str = new StringBuilder();
+
+        // type is read by the same rule as in CreateNav, so switching year keeps the type.
+        string typePart = "";
+        if (Request.QueryString["type"] != null)
+        {
+            typePart = Request.QueryString["type"] == "0" ? "type=0&" : "type=1&";
+        }
+
+        if (reportYear > MinYear)
+        {
+            str.Append("<a href=\"Report.aspx?" + typePart + YearPart(reportYear - 1) + "active=" + active + "\" style=\"margin:0 5px; font-size:12pt\">上一年</a>");
+        }
+        str.Append("<span style=\"margin:0 5px; font-size:12pt\">" + reportYear + "年</span>");
+        if (reportYear < currentYear)
+        {
+            str.Append("<a href=\"Report.aspx?" + typePart + YearPart(reportYear + 1) + "active=" + active + "\" style=\"margin:0 5px; font-size:12pt\">下一年</a>");
+        }
+
+        return str.ToString();
+    }
+
+    // 链接中的年份参数，当前年份不需要带参数
+    private string YearPart(int year)
+    {
+        return year == currentYear ? "" : "year=" + year + "&";
+    }
+
+    // 读取统计年份
+    private int ReadYear()
+    {
+        int year;
+        // A missing, unreadable or out-of-range value falls back to the current year.
+        if (int.TryParse(Request.QueryString["year"], out year) && year >= MinYear && year <= currentYear)
+        {
+            return year;
+        }
+        return currentYear;
     }
 
     private string CreateChart()
     {
         StringBuilder str = new StringBuilder();          //用于拼接折线图字符
         string data1 = "";                               //data值
-        DateTime date = DateTime.Now;                //现在的时间
 
 
         str.Append("<script type=\"text/javascript\" src=\"../js/echarts.min.js\"></script>");
@@ -114,7 +178,7 @@
         for (int i = 1; i < 13; i++ )
         {
             //设置查询时间段
-            string time = date.ToString("yyyy") + "-" + i.ToString() + "-1 00:00:00";
+            string time = reportYear.ToString() + "-" + i.ToString() + "-1 00:00:00";
             DateTime lastMos = LastDayOfMonth(DateTime.Parse(time));
             string later = lastMos.ToString("yyyy-MM-dd") + " 23:59:59";
 
@@ -132,12 +196,11 @@
 
         string cname = "";      //lenged显示内容
         string cvalue = "";     //饼状图装载数据
-        // The pie query uses its own current-year range and does not read where, so it covers
-        // every type whatever the type parameter is. It keeps at most the five TypeIDs with the
-        // most records.
-        DateTime dd = DateTime.Now;
+        // The pie query uses its own range over the report year and does not read where, so it
+        // covers every type whatever the type parameter is. It keeps at most the five TypeIDs with
+        // the most records.
         //创建一个临时表，存储属类链接库数据
-        DataTable dataType = SolneLia.Office.Sql.SqlQueryDS("select top 5 TypeID,COUNT(*) as Counter from Service_List where CreateDate >='" + dd.Year + "-1-1 00:00:00' and CreateDate <='" + dd.Year + "-12-31 23:59:59' group by TypeID order by Counter desc").Tables[0];
+        DataTable dataType = SolneLia.Office.Sql.SqlQueryDS("select top 5 TypeID,COUNT(*) as Counter from Service_List where CreateDate >='" + reportYear + "-1-1 00:00:00' and CreateDate <='" + reportYear + "-12-31 23:59:59' group by TypeID order by Counter desc").Tables[0];
 
         if (dataType.Rows.Count > 0)
         {
@@ -310,7 +373,7 @@
         {
             // Parsing fails for days a month does not have, such as m "2" with d "30", and the
             // catch then shows dashes in that cell.
-            DateTime date = DateTime.Parse(DateTime.Now.Year + "-" + m + "-" + d);
+            DateTime date = DateTime.Parse(reportYear + "-" + m + "-" + d);
 
             c = SolneLia.Office.Sql.GetResultCount("Service_List", @where + " and CreateDate >='" + date.ToString("yyyy-MM-dd") + " 00:00:00' and CreateDate <='" + date.ToString("yyyy-MM-dd") + " 23:59:59'").ToString();//售后服务数据
             // Zero counts are blanked, so only days with records show a number.
